With mobile access enabled, the mobile listener only copes with hosts that take their addresses from the urls setting. Any entry under Kestrel:Endpoints stops startup, and a host that sets only http_ports or https_ports has those ports silently replaced by http://localhost:5000. An empty urls value leaves just the mobile port bound.

Turning mobile access on should not dictate or alter how the host is addressed. Its own endpoints must stay as configured in all these cases, with the mobile port added on loopback. A clash with the mobile port must still stop startup with the existing error.

The mobile listener has one job: to open an extra loopback port next to whatever the host already serves. Today AddMobileListener does that only through app.Urls, and it accepts only one way of configuring the host. Anything outside that either throws or is quietly replaced, so enabling mobile access has side effects on the main endpoints that nobody asks for.

The first case is loud. The method reads the children of Kestrel:Endpoints, and if there are any it throws mobile_explicit_endpoints_unsupported. The reason is sound as far as it goes: when Kestrel has explicit endpoints it overrides the URL list, so adding the mobile address to app.Urls would have no effect. The refusal is honest, but it forces an operator with named endpoints to give them up in order to use the feature.

The second case is silent, which is worse. When app.Urls is empty the code falls back to app.Configuration["urls"], and to http://localhost:5000 when that key is null. ASP.NET Core also accepts http_ports and https_ports, and expands them itself at start, but only if the address list is still empty by then. This method fills the list first, so the port lists are never consulted.

The third case comes from the same fallback. The ?? operator only catches null, so an empty urls value is split into zero addresses. The loop then copies nothing and the mobile address becomes the only entry. The host itself treats an empty value as absent, and I want to follow that.

For explicit endpoints I bind the mobile port through KestrelServerOptions. Endpoints added in code with Listen and endpoints loaded from the Kestrel section are used together, so the operator's entries stay as they are and the loopback port joins them. I use IPAddress.Loopback because the URL path binds 127.0.0.1, and both paths should open the same address.

An alternative is to write an additional entry into the Kestrel:Endpoints section at startup. That would hide a made-up endpoint among the operator's settings, and it depends on how each configuration provider handles a value set at run time and then reloaded. Another is to use Listen in every case and drop app.Urls. That fails for the reason the current refusal exists: once Kestrel has a listen option it overrides the URL list, so the host's ordinary addresses would vanish. Hence two paths, chosen by whether explicit endpoints exist.

The choice has to be made from the same configuration on both sides. AddMobileAccess runs while services are still being registered, and a configuration source could be added after it. So I do not test the section there. The options callback takes IConfiguration and decides when the server options are first resolved, and AddMobileListener asks the same helper about app.Configuration. If the two disagreed, the mobile port could end up not bound at all or the host's URL list ignored, so one shared test is worth having.

Take a mobile port of 7070 and Kestrel:Endpoints:Http:Url set to http://*:8080. At present the section has one child and startup ends with mobile_explicit_endpoints_unsupported. Under the new code the endpoint addresses are just http://*:8080, whose port is not 7070, so the check passes and the method returns without touching app.Urls. Kestrel then listens on the configured 8080 endpoint and on 127.0.0.1:7070.

Now take the same mobile port with no urls and http_ports set to 8080. At present the list becomes http://localhost:5000 followed by http://127.0.0.1:7070, and 8080 is never opened. Under the new code the port expands to http://*:8080, and the list holds that address and then the mobile one. The wildcard host is the one the framework uses when it expands the same setting, so the result matches a host with mobile access off.

Precedence follows the host as well. Addresses already in app.Urls win, then a non-empty urls value, and only then the two port lists, with http before https. If none yields an address, http://localhost:5000 remains the answer. I leave the splitting of urls exactly as it is, since existing values go through it, and trim entries only in the port lists, where the framework trims too.

The conflict check has to cover every source. I move the existing comparison into one helper unchanged, including the replacement of * and + by localhost so that Uri.TryCreate accepts the address. Both paths call it, so https_ports set to 7070, or a Kestrel endpoint on 7070, fails with mobile_port_conflict before the server tries to bind. An endpoint with no Url is skipped by this check, because Kestrel reports that mistake itself with a clearer message.

Some limits are worth stating. If a host tells the server to prefer hosting URLs over its Kestrel endpoints, the listen option is overridden along with the others and the mobile port is not opened. That is a rare combination and I leave it out. I also do not validate individual entries in the port lists: a malformed one is passed on as the host would pass it on. Finally, any deployment script that looks for mobile_explicit_endpoints_unsupported will no longer meet it, which is the point of the change.

Nothing changes when mobile access is disabled. The Kestrel callback is registered only if options.Enabled is true, and AddMobileListener still returns before it looks at any address. The method names and signatures also stay, so the startup code that calls them should need no adjustment.

Tests should pin each source on its own. With explicit endpoints, a started host should answer on both its own port and the mobile one, and app.Urls should not have been filled by this method beforehand. With port lists, the resulting list should hold the expanded addresses plus the mobile address, and http://localhost:5000 should be absent. I would add an empty urls value, urls set together with http_ports, a conflict through each source, and the plain default, which must still give port 5000 and the mobile port.

@@ -5,15 +5,25 @@
  * and rate-limiting services. The connector stores, connector HTTP client and preparation service
  * are registered only when the connector is enabled. AddMobileListener runs later on the built
  * application and reads the MobileAccessOptions instance created here, wrapped with
- * Options.Create, to add a port reserved for mobile traffic.
+ * Options.Create, to add a port reserved for mobile traffic. The host may take its own addresses
+ * from Kestrel:Endpoints, from urls or from the http_ports and https_ports lists. With explicit
+ * Kestrel endpoints the mobile port is bound as a further Kestrel endpoint, because Kestrel then
+ * ignores the URL list; in every other case it joins the URL list beside the host's addresses.
  */
 using GarviLio.Pro.Core.Ops;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.Server.Kestrel.Core;
+using System.Net;
 
 namespace GarviLio.Pro.Api.Mobile;
 
 public static class MobileAccessRegistration
 {
+    private const string KestrelEndpointsSection = "Kestrel:Endpoints";
+
+    // The address the host serves when no setting names one.
+    private const string DefaultHostAddress = "http://localhost:5000";
+
     public static void AddMobileAccess(this IServiceCollection services, IConfiguration configuration)
     {
         // A missing section falls back to default-constructed options, which still go through
@@ -21,6 +31,10 @@
         var options = configuration.GetSection("MobileAccess").Get<MobileAccessOptions>() ?? new MobileAccessOptions();
         options.Validate();
         services.AddSingleton(Microsoft.Extensions.Options.Options.Create(options));
+        if (options.Enabled)
+        {
+            AddKestrelListener(services, options.Port);
+        }
         services.AddSingleton(TimeProvider.System);
         services.AddSingleton<MobilePresentation>();
         services.AddSingleton<MobileLicense>();
@@ -131,27 +145,37 @@
         });
     }
 
+    // Binds the mobile port next to explicit Kestrel endpoints. The section is read when the server
+    // options are first resolved, not during registration, so configuration sources added after
+    // AddMobileAccess count and the decision matches the one made in AddMobileListener.
+    private static void AddKestrelListener(IServiceCollection services, int port)
+    {
+        services.AddOptions<KestrelServerOptions>().Configure<IConfiguration>((kestrel, configuration) =>
+        {
+            // Without explicit endpoints a listener added here would make Kestrel ignore the URL
+            // list, and with it the host's own addresses.
+            if (HasKestrelEndpoints(configuration))
+            {
+                kestrel.Listen(IPAddress.Loopback, port);
+            }
+        });
+    }
+
     public static void AddMobileListener(this WebApplication app)
     {
         var options = app.Services.GetRequiredService<Microsoft.Extensions.Options.IOptions<MobileAccessOptions>>().Value;
         if (!options.Enabled) return;
-        var endpoints = app.Configuration.GetSection("Kestrel:Endpoints").GetChildren();
-        // Only URL-based binding is supported, so any configured Kestrel endpoint stops startup.
-        if (endpoints.Any())
-        {
-            throw new InvalidOperationException("mobile_explicit_endpoints_unsupported");
+        // With explicit Kestrel endpoints the mobile port is bound through KestrelServerOptions, so
+        // the URL list is left alone and only the port is checked here.
+        if (HasKestrelEndpoints(app.Configuration))
+        {
+            EnsurePortIsFree(KestrelEndpointAddresses(app.Configuration), options.Port);
+            return;
         }
         var urls = app.Urls.Count > 0
             ? app.Urls.ToArray()
-            : (app.Configuration["urls"] ?? "http://localhost:5000")
-                .Split(';', StringSplitOptions.RemoveEmptyEntries);
-        if (urls.Any(address => Uri.TryCreate(address
-                .Replace("*", "localhost", StringComparison.Ordinal)
-                .Replace("+", "localhost", StringComparison.Ordinal),
-                UriKind.Absolute, out var uri) && uri.Port == options.Port))
-        {
-            throw new InvalidOperationException("mobile_port_conflict");
-        }
+            : ConfiguredAddresses(app.Configuration);
+        EnsurePortIsFree(urls, options.Port);
         // Once app.Urls has entries the server listens only on that list, so the configured
         // addresses are copied in before the mobile one to keep them bound.
         foreach (var address in urls)
@@ -160,4 +184,46 @@
         }
         app.Urls.Add($"http://127.0.0.1:{options.Port}");
     }
+
+    private static bool HasKestrelEndpoints(IConfiguration configuration) =>
+        configuration.GetSection(KestrelEndpointsSection).GetChildren().Any();
+
+    // An endpoint without a Url is skipped; Kestrel reports it when it loads the section.
+    private static string[] KestrelEndpointAddresses(IConfiguration configuration) =>
+        configuration.GetSection(KestrelEndpointsSection).GetChildren()
+            .Select(endpoint => endpoint["Url"])
+            .OfType<string>()
+            .ToArray();
+
+    // Follows the host's own precedence: a non-empty urls value wins over the port lists, and the
+    // default address applies only when none of them yields an address.
+    private static string[] ConfiguredAddresses(IConfiguration configuration)
+    {
+        var urls = configuration["urls"];
+        if (!string.IsNullOrEmpty(urls))
+        {
+            return urls.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        }
+        var addresses = ExpandPorts(configuration["http_ports"] ?? "", "http")
+            .Concat(ExpandPorts(configuration["https_ports"] ?? "", "https"))
+            .ToArray();
+        return addresses.Length > 0 ? addresses : new[] { DefaultHostAddress };
+    }
+
+    // A port list names no host, so each port is bound on every interface, as the host does.
+    private static IEnumerable<string> ExpandPorts(string ports, string scheme) =>
+        ports.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(port => $"{scheme}://*:{port}");
+
+    private static void EnsurePortIsFree(IEnumerable<string> addresses, int port)
+    {
+        // Uri does not accept the wildcard hosts, so they are replaced before the port is read.
+        if (addresses.Any(address => Uri.TryCreate(address
+                .Replace("*", "localhost", StringComparison.Ordinal)
+                .Replace("+", "localhost", StringComparison.Ordinal),
+                UriKind.Absolute, out var uri) && uri.Port == port))
+        {
+            throw new InvalidOperationException("mobile_port_conflict");
+        }
+    }
 }
